The coin shop starts a fresh product load every time it is opened while products are still loading. If the screen is closed by a UI reset and then reopened before the first load answers, the shop is asked to load twice. Two callbacks then update the buttons and release the lock. Reopening should wait for the request already in progress, and a retry should still happen after that request finishes.

Each time the screen becomes active, `OnEnable` first refreshes the buttons and returns early when `Shop.ProductsLoaded()` says the products are already there. Otherwise it turns on the screen lock, shows the "loading.." placeholders and calls `Shop.LoadProducts(ProductsLoadedCallback)`. Nothing records that a request is already out. The screen can be switched off while a load is pending, because `OnResetUI` deactivates it whenever that event is dispatched. When it is opened again, `ProductsLoaded()` is still false, so a second request goes out. Each request later runs `ProductsLoadedCallback`, which calls `UpdateButtons()` and sets the lock inactive.

Here is an example. The screen opens with nothing loaded, so one `LoadProducts` call goes out. A reset hides the screen, and the user reopens it before the answer arrives, so a second call goes out. Under the present lines the first callback releases the lock while the second request is still running. The buttons are filled from whatever the shop holds at that moment. A little later the second callback fills them again, so they can flip from "Not Available" to real prices or the other way round. Whether the shop itself copes with two overlapping loads probably depends on its internals and still has to be checked. Under the new lines the second activation shows the lock and the placeholders again and then waits. Exactly one callback arrives, which fills the buttons and unlocks once.

The fix is a private flag on the screen. It is set just before `Shop.LoadProducts` is called and cleared at the top of `ProductsLoadedCallback`. `OnEnable` still applies the lock and the placeholders when the flag is up, because the reopened screen should look like it is loading. `UpdateButtons()` has just written its fail state over the buttons, so the placeholders have to be shown again. It only skips the second request. The flag is set before the call, not after. So if `LoadProducts` answers synchronously, the clear in the callback comes after the set and the flag ends up false. An alternative is to skip the lock and placeholders entirely while a load is pending. That would leave the "Not Available" text from `UpdateButtons()` showing and the screen unlocked, so the user would see products that are about to appear disabled as unavailable.

The flag is cleared whether `bSuccess` is true or false. After a failed load, the next activation sees `ProductsLoaded()` false and the flag down, so it retries as it does today. One edge case stays open: if the shop never calls back, the flag stays set and later activations never retry. The lock would also stay on in that case, as it already does today, so this adds no new way to get stuck. The purchase path does not touch loading and stays as it is. The doc comment on the callback gains a sentence saying it clears the pending state.

A test should enable the screen with products not loaded, disable it, and enable it again before completing the load. It should then check that `LoadProducts` ran once and the callback ran once. After a failed completion, enabling again should issue exactly one new request.

@@ -3,6 +3,9 @@
 
 public class ScreenBuyCoins : MonoBehaviour
 {
+	// True while a Shop.LoadProducts request started by this screen has not called back yet.
+	private bool loadingProducts = false;
+
 	private void Awake()
 	{
 		// Buttons 1 to 6 map to product ids buy1 to buy6.
@@ -39,16 +42,24 @@
 			transform.Find("ButtonBuy" + i + "/TextPrice").GetComponent<Text>().text = "-/-";
 		}
 
+		// a load started by an earlier activation is still pending; its callback fills the
+		// buttons in and releases the lock, so do not start a second one
+		if (loadingProducts) return;
+
 		// products not loaded yet, load them
+		loadingProducts = true;
 		Shop.LoadProducts(ProductsLoadedCallback);
 	}
 
 	/// <summary>
 	/// Runs whether or not loading succeeded. UpdateButtons marks any product still missing as
-	/// unavailable.
+	/// unavailable. Clears the pending state so a later activation can retry after a failure.
 	/// </summary>
 	private void ProductsLoadedCallback(bool bSuccess)
 	{
+		// the request is finished, a new one may be started from OnEnable
+		loadingProducts = false;
+
 		// fill data in
 		UpdateButtons();
 
